A file specification filter refers to other filters through three separate id lists, but offers no single answer to which filters it depends on. Code resolving those references should get every referenced id once, in a predictable order, even when some lists are unset.

The ids of other filters are spread over three collections, for include, mandatory and exclude. ExcludeFilterIds shows the shape: its setter stores whatever it receives, null included, and raises a change notification. Anything that must load or check the referenced filters first has to read each collection, allow for null and drop repeats on its own. Forgetting one collection is an easy mistake, and it would silently leave a dependency unresolved.

I put the question on the contract itself, as a public method that walks the three lists and returns the distinct ids. A method fits better than another property here, because the result is computed on each call: it has no setter and raises no notification. It also carries no DataMember attribute, so the serialized contract gains nothing. For order I follow the one already documented for the legacy output, include then mandatory then exclude, so there is one sequence to remember. Returning a fresh list rather than a live view means a caller can change the result without touching the filter's own collections.

Take include ids A and B, a null mandatory list, and exclude ids B and C. At present a caller gets two collections and a null, and has to merge them by hand. With the method the answer is A, B, C: B keeps its first position and the null list adds nothing. With all three lists null the result is an empty list, not null. The result does not say which role an id plays, so a caller that cares about that still reads the individual lists. An all-zero Guid is passed through like any other id, since judging ids is not the purpose here.

The duplicate check is a linear search, which is fine for the short lists a filter probably holds. The only supporting change is the import for the generic list types. Tests should pin down the order across the lists, a repeat both within one list and between two, the all-null case, and that altering the returned list leaves ExcludeFilterIds as it was.

@@ -7,6 +7,7 @@
  * id list into its own wrapper element.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -212,6 +213,25 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Returns the id of every filter this one refers to, each id once, in the order include,
+        /// mandatory, exclude. Null lists add nothing. The result is a new list on each call.
+        /// </summary>
+        public IList<Guid> GetReferencedFilterIds()
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (ObservableCollection<Guid> filterIds in new[] { IncludeFilterIds, ManditoryFilterIds, ExcludeFilterIds })
+            {
+                foreach (Guid guid in filterIds ?? new Collection<Guid>())
+                {
+                    if (!ids.Contains(guid))
+                    {
+                        ids.Add(guid);
+                    }
+                }
+            }
+            return ids;
+        }
         /// <summary>
         /// Output order is fixed: filePath, fileSpec, driveTypes, includeFilters, manditoryFilters,
         /// excludeFilters. The id lists are written in the order include, mandatory, exclude, which
